A ghost bubble re-applies its visibility at turn start, at turn end and repeatedly in the level editor, and every pass restarts its idle animation even when nothing has changed. Turn end also applies the new state twice. The idle jumps back to its first frame, and in the editor it hardly gets to play at all.

Re-applying an unchanged state should leave a running idle alone, and a turn end should apply the flip once. The handling of the visible state and of showing covered bubbles should become simpler to follow, with the same bubbles ending up on the board.

The visibility of a ghost is something the code applies over and over, not only when it changes. OnTurnStart calls UpdateVisibility purely to re-apply the current state, and UpdateEditorArtRoutine does the same in a loop with a wait of Random.value seconds, so at most a second. Re-applying is a reasonable habit, since it repairs colour and board state that may have moved on in the meantime. The trouble is that the art is treated as part of that repair.

The cause sits in PlaySpineAnimationClip. For every Spine animation with a state it calls SetAnimation(0, animClipName, true) without asking what is on track 0. SetAnimation puts a fresh entry on the track, so the clip begins again at time zero. MakeVisible makes it worse, because right after calling PlaySpineAnimationClip(VisibleClipName) it runs its own loop that sets the same clip on the same track a second time.

Turn end adds another layer. OnTurnEnd assigns IsVisible, whose setter already applies the state, and then calls UpdateVisibility again, as the comment there admits. Take a ghost that flips from hidden to visible: each Spine animation gets SetAnimation with idle_eyesOpen four times, two per pass. With the new lines it gets one. Take a visible ghost at turn start whose idle is 1.2 seconds in: today the track goes back to 0, and afterwards it stays at 1.2 and plays on.

The double pass has a less cosmetic side as well. In the branch of MakeVisible where layer 0 is empty and there is no affected bubble, the ghost logs "What happened to the affected bubble?" and pops itself. Nothing at the top of MakeVisible stops a ghost that has just popped, so the second pass at turn end can log and call Pop again. Applying the flip once removes that repeat at its source, and I do not need a new guard that would alter when a ghost leaving play touches the board.

For the idle, the obvious alternative is to remember the last visibility shown and skip the art when it matches. I decide against it. OnSpawn sets up the art, so a remembered value would have to be reset whenever new art arrives, and it would be wrong whenever an entry had no state yet and its clip never started. Asking the track itself avoids both. IsPlaying reads GetCurrent(0) and compares the clip name, so an animation that has just been created, or was skipped earlier, answers no and gets its clip on the next pass.

The name alone is not quite enough. A SkeletonAnimation can start with a clip chosen on the prefab, and that clip may be idle_eyesShut with looping off. Today the forced SetAnimation turns it into a loop. If I compared only names, such a ghost would play its idle once and freeze. So IsPlaying also requires current.Loop, and a track holding the right clip without looping is still replaced by a looping one.

I keep everything else in the art pass unconditional. The animator flag IsVisible is written on every pass, because writing the same value is harmless and it heals an animator that lost its parameters. Likewise spineAnim.enabled is set to true whether or not the clip was started, as it is now. Only the SetAnimation call depends on the check. ShowArt holds the flag and the clip together, so MakeInvisible and MakeVisible cannot pair the wrong two.

One result does change in a failure case. When an entry has no state, PlaySpineAnimationClip logs "missing spineAnim.state." and moves on, but the extra loop in MakeVisible then dereferences that same state and throws before any board work happens. Without that loop the error is still logged, and the covered bubble goes back to the board. That is the behaviour the guarded loop was evidently written for, and I see no reason to preserve the exception.

The board half of MakeVisible is hard to read because it branches on the layer-0 bubble first and on the affected bubble second. Two of its three branches end with the same steps: take the affected bubble's colour, put it in the cell, switch its collider on. Asking about the affected bubble first collapses them. Without one, the ghost either pops or borrows the occupant's colour. With one, a different occupant is shown and popped, and the shared steps follow once. That is ReturnAffectedBubble.

With values: if A is lifted and layer 0 is empty, A's colour is used, A goes into the cell and its collider is on, both before and after. If B sits on layer 0 instead, B's renderers come on, B pops and A takes the cell, again as now. The one difference is that in the empty case the collider is currently enabled just before SetCell and will be enabled just after it, matching the other branch. Both happen in the same call, so I expect no effect, though it is still worth checking that SetCell does not look at the collider.

I leave the SetCell call in place even when A already occupies the cell. Skipping it would look tidy, but SetCell probably does more than store a reference, such as placing or parenting the bubble, and a re-applied state may rely on that. The aim here is to stop the art from restarting, not to make the board pass lazier. MakeInvisible changes only where it drives the art, for the same reason.

Showing a covered bubble means enabling every Renderer under its bubbleArt, and that loop is written out in Pop twice, in MakeVisible and in the affectedBubble setter, which also has the mirrored version that hides. SetRenderersEnabled takes all of them. Pop additionally repeats the test for scheduled, dropped and popped bubbles, so ShowAndPopIfInPlay wraps test, show and pop and reports whether it popped. Pop needs that answer because it clears affectedBubble only after actually popping it. The occupant in MakeVisible is popped without that test today, so it keeps a plain Pop.

Pop has one ordering trap. When the layer-0 bubble is the affected bubble, popping it probably raises the event that clears affectedBubble, so the second step may then see null. ShowAndPopIfInPlay returns false for null, and if the reference is still set the comparison with underBubble stops it. Either way the bubble is popped once, as it is now, and base.Pop() still comes last.

A test should pin the track entry. Applying the same visibility twice must leave GetCurrent(0) returning the same entry, and flipping must replace it with one that loops the other clip. A non-looping entry with the right name must be replaced. On the board side, the cases worth fixing are an empty layer, a different occupant, no affected bubble, and neither bubble, the last ending in a single Pop at turn end. For other code, IsVisible and IsInvisible keep their names and still apply on assignment, which matters because the paint tool sets IsInvisible on both the previous and the new ghost.

@@ -152,34 +152,13 @@
         override public void Pop()
         {
             IBubble underBubble = board.GetCell(Position, 0);
-
-            if (underBubble != null)
-            {
-                if (!underBubble.isScheduledToPop && !underBubble.isDropped && !underBubble.isPopped)
-                {
-                    foreach (var renderer in underBubble.bubbleArt.GetComponentsInChildren<Renderer>())
-                    {
-                        renderer.enabled = true;
-                    }
-                    underBubble.Pop();
-                }
-            }
-
-            if (affectedBubble != null)
-            {
-                if (underBubble != affectedBubble)
-                {
-                    if (!affectedBubble.isScheduledToPop && !affectedBubble.isDropped && !affectedBubble.isPopped)
-                    {
-                        foreach (var renderer in affectedBubble.bubbleArt.GetComponentsInChildren<Renderer>())
-                        {
-                            renderer.enabled = true;
-                        }
-                        affectedBubble.Pop();
-                        // Clearing through the setter unsubscribes from that bubble's events.
-                        affectedBubble = null;
-                    }
-                }
+            ShowAndPopIfInPlay(underBubble);
+
+            // The layer-0 bubble may be the affected bubble itself, which is handled above.
+            if (underBubble != affectedBubble && ShowAndPopIfInPlay(affectedBubble))
+            {
+                // Clearing through the setter unsubscribes from that bubble's events.
+                affectedBubble = null;
             }
 
             base.Pop();
@@ -216,7 +195,8 @@
 
         /// <summary>
         /// In the editor, this re-applies visibility at random intervals of zero to one second for
-        /// as long as the editor flag stays true.
+        /// as long as the editor flag stays true. This picks up color changes of the bubble below;
+        /// an idle clip that is already running is not restarted.
         /// </summary>
         private IEnumerator UpdateEditorArtRoutine()
         {
@@ -232,7 +212,7 @@
         }
 
         /// <summary>
-        /// Re-applies the current state without changing it.
+        /// Re-applies the current state without changing it. The running idle clip carries on.
         /// </summary>
         public void OnTurnStart()
         {
@@ -240,13 +220,11 @@
         }
 
         /// <summary>
-        /// Flips visibility. The setter already applies it, so UpdateVisibility runs twice per turn
-        /// end.
+        /// Flips visibility. The setter applies the new state, so nothing else is needed here.
         /// </summary>
         public void OnTurnEnd()
         {
             IsVisible = !IsVisible;
-            UpdateVisibility();
         }
         #endregion
 
@@ -332,13 +310,13 @@
                 }
                 SetColorBasedOn(underBubble);
             }
-            ArtAnimator.SetBool("IsVisible", false);
-            PlaySpineAnimationClip(InvisibleClipName);
-        }
-
-        /// <summary>
-        /// Starts the given clip looping on track 0 of every Spine animation and enables each one.
-        /// Null entries or entries without a state are logged and skipped.
+            ShowArt(false);
+        }
+
+        /// <summary>
+        /// Makes the given clip loop on track 0 of every Spine animation and enables each one. An
+        /// animation that already loops the clip keeps its place in it. Null entries or entries
+        /// without a state are logged and skipped.
         /// </summary>
         private void PlaySpineAnimationClip(string animClipName)
         {
@@ -354,71 +332,84 @@
                     LogIt.Error(this, "missing spineAnim.state.");
                     continue;
                 }
-                spineAnim.state.SetAnimation(0, animClipName, true);
+                if (!IsPlaying(spineAnim, animClipName))
+                {
+                    spineAnim.state.SetAnimation(0, animClipName, true);
+                }
                 spineAnim.enabled = true;
             }
         }
 
         /// <summary>
-        /// In the editor, only art and color change. In the game there are three cases. If layer 0
-        /// is empty, the lifted bubble returns there with its collider on. If layer 0 is filled and
-        /// there is no affected bubble, the ghost just takes that bubble's color. If both exist, a
-        /// different occupant is shown and popped, and the affected bubble overwrites the cell. The
-        /// affected bubble's renderers are not re-enabled here.
+        /// True when track 0 already loops the given clip. A clip that was started without looping
+        /// does not count, so it gets replaced by a looping one. The state must not be null.
+        /// </summary>
+        private static bool IsPlaying(SkeletonAnimation spineAnim, string animClipName)
+        {
+            var current = spineAnim.state.GetCurrent(0);
+            if (current == null || current.Animation == null)
+            {
+                return false;
+            }
+            return current.Loop && current.Animation.Name == animClipName;
+        }
+
+        /// <summary>
+        /// Drives the animator flag and the matching idle clip together. It touches neither the
+        /// board nor the color, and calling it again with the same value does not restart the clip.
+        /// </summary>
+        private void ShowArt(bool eyesOpen)
+        {
+            ArtAnimator.SetBool("IsVisible", eyesOpen);
+            PlaySpineAnimationClip(eyesOpen ? VisibleClipName : InvisibleClipName);
+        }
+
+        /// <summary>
+        /// In the editor, only art and color change. In the game, the affected bubble also goes
+        /// back to the board.
         /// </summary>
         private void MakeVisible()
         {
-            ArtAnimator.SetBool("IsVisible", true);
-            PlaySpineAnimationClip(VisibleClipName);
-            foreach (var spineAnim in SpineAnimations)
-            {
-                spineAnim.state.SetAnimation(0, VisibleClipName, true);
-            }
-            IBubble underBubble = board.GetCell(Position, 0);
+            ShowArt(true);
             if (InLevelEditor)
             {
-                SetColorBasedOn(underBubble);
-            }
-            else
-            {
-                if (underBubble == null)
-                {
-                    if (affectedBubble == null)
-                    {
-                        LogIt.Error(this, "What happened to the affected bubble?");
-                        // With neither bubble present there is nothing to cover, so the ghost
-                        // pops.
-                        Pop();
-                        return;
-                    }
-                    SetColorBasedOn(affectedBubble);
-                    if (affectedBubble.collider2d != null)
-                    {
-                        affectedBubble.collider2d.enabled = true;
-                    }
-                    board.SetCell(Position, affectedBubble, 0);
-                }
-                else if (affectedBubble == null)
-                {
-                    SetColorBasedOn(underBubble);
-                }
-                else
-                {
-                    if (affectedBubble != underBubble)
-                    {
-                        foreach (var renderer in underBubble.bubbleArt.GetComponentsInChildren<Renderer>())
-                        {
-                            renderer.enabled = true;
-                        }
-                        underBubble.Pop();
-                    }
-                    SetColorBasedOn(affectedBubble);
-                    board.SetCell(Position, affectedBubble, 0);
-                    if (affectedBubble.collider2d != null)
-                    {
-                        affectedBubble.collider2d.enabled = true;
-                    }
-                }
+                SetColorBasedOn(FindAffectedBubble());
+                return;
+            }
+            ReturnAffectedBubble();
+        }
+
+        /// <summary>
+        /// Puts the affected bubble on layer 0 with its collider on. A different occupant of that
+        /// cell is shown and popped first. Without an affected bubble, the ghost just takes the
+        /// occupant's color, or pops if there is no occupant either. The affected bubble's
+        /// renderers are not re-enabled here, because the visible ghost still covers it.
+        /// </summary>
+        private void ReturnAffectedBubble()
+        {
+            IBubble occupant = FindAffectedBubble();
+            if (affectedBubble == null)
+            {
+                if (occupant == null)
+                {
+                    LogIt.Error(this, "What happened to the affected bubble?");
+                    // With neither bubble present there is nothing to cover, so the ghost pops.
+                    Pop();
+                    return;
+                }
+                SetColorBasedOn(occupant);
+                return;
+            }
+            if (occupant != null && occupant != affectedBubble)
+            {
+                SetRenderersEnabled(occupant, true);
+                occupant.Pop();
+            }
+            SetColorBasedOn(affectedBubble);
+            board.SetCell(Position, affectedBubble, 0);
+            if (affectedBubble.collider2d != null)
+            {
+                affectedBubble.collider2d.enabled = true;
             }
         }
 
@@ -475,6 +466,32 @@
             ArtAnimator.SetBool("IsYellow", isYellow);
         }
 
+        /// <summary>
+        /// Shows or hides all of a bubble's art. The bubble must not be null.
+        /// </summary>
+        private static void SetRenderersEnabled(IBubble bubble, bool isEnabled)
+        {
+            foreach (var renderer in bubble.bubbleArt.GetComponentsInChildren<Renderer>())
+            {
+                renderer.enabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Shows and pops the bubble, and returns true if it did. A null bubble, or one that is
+        /// already popped, dropped or scheduled to pop, is left alone.
+        /// </summary>
+        private static bool ShowAndPopIfInPlay(IBubble bubble)
+        {
+            if (bubble == null || bubble.isScheduledToPop || bubble.isDropped || bubble.isPopped)
+            {
+                return false;
+            }
+            SetRenderersEnabled(bubble, true);
+            bubble.Pop();
+            return true;
+        }
+
         private bool InLevelEditor {  get { return isInLevelEditor; } }
         #endregion
 
@@ -586,10 +603,7 @@
                 UnbindFrom(m_affectedBubble);
                 if (m_affectedBubble != null)
                 {
-                    foreach (var renderer in m_affectedBubble.bubbleArt.GetComponentsInChildren<Renderer>())
-                    {
-                        renderer.enabled = true;
-                    }
+                    SetRenderersEnabled(m_affectedBubble, true);
                 }
                 m_affectedBubble = value;
                 if (m_affectedBubble != null)
@@ -597,10 +611,7 @@
                     SetColorBasedOn(m_affectedBubble);
                     if (!InLevelEditor)
                     {
-                        foreach (var renderer in m_affectedBubble.bubbleArt.GetComponentsInChildren<Renderer>())
-                        {
-                            renderer.enabled = false;
-                        }
+                        SetRenderersEnabled(m_affectedBubble, false);
                     }
                 }
                 BindTo(m_affectedBubble);
